The recently-used file list can be read and saved, but nothing keeps it in order. To record an opened file, a caller has to edit the cached collection by hand. Nothing removes duplicates, and nothing limits the list to the four storage slots. Saving back is also unreliable. Removed entries stay in their old slots and come back on the next load, and an empty list is never saved at all. One malformed entry quietly stops the rest from being saved.

Wanted:
- A supported way to add a file to the top of the list, remove a file, clear the list, and read back an entry's two values.
- Storage that always matches the list after each save.
- A notification when the list changes.

The recently-used list lives in two cached StringCollections. ME builds its cache on first use from storage slots 1 to 4. Each entry joins a slot's two values with a separator taken from GMD.N(394888), and a slot missing either value is skipped. KE builds a second, independent cache the same way. DE writes the list back. It takes the first four ME entries, splits each at the first separator, and stores the halves in slots numbered from 1. The whole loop sits inside a try with an empty catch.

That is all the class offers, and it has three real gaps. First, there is no operation for recording a file. Whoever opens a file has to reach into ME, decide where the entry goes, remove any older copy and keep the count sensible. Nothing here does any of that, so duplicates and overlong lists are up to each caller. Second, DE only writes as many slots as there are entries, and it returns immediately when the list is empty. Third, one entry without a separator makes IndexOf return -1. Substring(0, -1) then throws, and the empty catch silently abandons every entry after it.

The second gap is the one that produces visibly wrong data. Suppose storage holds entries a, b and c in slots 1 to 3. A caller removes b from ME and calls DE. Today a goes to slot 1 and c goes to slot 2, while slot 3 still holds c's old values. The next load therefore yields a, c, c. Worse, if the caller clears ME entirely, DE sees Count == 0 and returns. The next session then loads a, b and c again as if nothing happened. My plan for DE is to write the valid entries to consecutive slots and then blank every remaining slot up to the slot count. The same removal then leaves slot 3 empty, and the next load yields a and c. Clearing blanks all four slots and the next load yields an empty list.

Blanking relies only on what the loader already does. It skips a slot whose value is null or has length zero, so writing an empty value reads back as a missing slot. I keep the same storage section and key prefixes, the same numbering from 1 and the same split rule. That rule takes the first part up to IndexOf of the separator and the second part from that index plus one. Saved data from earlier sessions therefore still loads unchanged, and nothing that reads those slots elsewhere sees a new format.

For malformed entries I move the split into a private helper that returns false instead of throwing. It fails when the separator is missing, when it is at position 0 (empty first value), or when the second value comes out empty. DE skips such an entry without using up a slot, so the entries after it still get saved. The try/catch stays for failures from ApplicationStorage.V itself. A storage error still ends the write-back silently, as it does today; only bad entries are treated differently.

For recording a file I add a public method that takes the two values and rejects input the list cannot represent. It returns false when either value is null or empty. It also returns false when the first value already contains the separator, because the first-separator split would otherwise cut the entry in the wrong place on the way back. Otherwise it builds the entry exactly as the loader does, removes every equal entry already in ME and inserts the new one at index 0. It then drops entries from the end until no more than four remain, calls DE and raises the change notification.

Take a full list x, y, z, w. Re-opening y gives y, x, z, w. Adding a new v gives v, y, x, z, and w falls off. Storage matches after each call. Duplicate detection uses the StringCollection's own Contains and Remove, which probably compare entries exactly, case included. I prefer that to inventing a looser rule without knowing what the two values hold.

Removal by index and clearing follow the same pattern: change ME, save through DE, notify. Removal returns false for an index outside the list and touches nothing. I also add a reader that returns the two values of the entry at an index, using the same split helper. A menu can then show or open an entry without repeating the substring arithmetic. The reader returns false for a bad index or an entry that does not split.

The number four appears today as the bound i < 5 in both loaders and i < 4 in DE. Now the cap in the add method, the loaders and the blanking loop all depend on it. I name it once as a private constant so these places cannot drift apart. The loops become i <= recentSlotCount, which covers the same slots 1 to 4. ME and KE share one private loader instead of two copies of the loop, and KE keeps its own cached collection. Its comment about edits not crossing between the lists stays true, since the new operations work only on ME.

The shared loader also skips an entry equal to one already read. Today a storage state like a, c, c, left behind by the old DE, loads as three entries; with the loader it loads as a and c. This is the one change visible on plain reads of ME. I accept it because the add method keeps the list free of duplicates anyway. Dropping them on load also heals storage left behind by the old DE behaviour.

For the notification I add a dedicated delegate and a static event, raised through a private helper that follows the file's pattern of invoking only when there is a subscriber. The sender is null, since these are static operations with no meaningful owner; the documentation says so. The existing events and their raise helpers stay as they are. Nothing currently subscribing to them changes.

There are a few edge cases to handle. A caller that still mutates ME directly and calls DE keeps working, and now gets stale slots cleared and malformed entries skipped instead of a silent stop. DE on an empty list now writes blanks where it used to do nothing. That matters only if storage held entries that ME could not load; the loader already treated those slots as missing, so blanking them loses nothing readable.

Tests should pin down several points. Removing a middle entry and saving leaves no trailing duplicate after a reload. Clearing and saving yields an empty list after a reload. Adding an existing entry moves it to the top without duplicating it, and adding a fifth distinct entry drops the oldest. A first value containing the separator, or an empty value, is rejected and leaves ME untouched. A malformed entry inserted directly into ME is skipped while later entries are still saved. The notification fires once per successful add, remove or clear, and not at all for rejected input.

@@ -24,6 +24,7 @@
 		public delegate void CSD(object sender);
 		public delegate void ESD(object sender, string filename);
 		public delegate void NSD(object sender);
+		public delegate void RecentFilesHandler(object sender);
 		private static PSD activeForm;
 		public static event SSD.QND B;
 		public static event SSD.VND U;
@@ -34,6 +35,11 @@
 		public static event SSD.ISD EI;
 		public static event SSD.ESD NI;
 		public static event SSD.NSD MI;
+		/// <summary>
+		/// Raised after AddRecentFile, RemoveRecentFile or ClearRecentFiles has changed and saved
+		/// the recently-used list. The sender is null.
+		/// </summary>
+		public static event SSD.RecentFilesHandler RecentFilesChanged;
 		private static List<PSD> forms = new List<PSD>();
 		/// <summary>
 		/// Shared placeholder returned for missing forms and written into freed slots. Callers
@@ -42,6 +48,10 @@
 		private static PSD emptyForm = PSD.UI();
 		private static StringCollection recentFiles = null;
 		private static StringCollection recentFilesCopy = null;
+		/// <summary>
+		/// Number of storage slots the recently-used list is kept in. Slots are numbered from 1.
+		/// </summary>
+		private const int recentSlotCount = 4;
 		public static string K = "";
 		public static JND D = null;
 		public static BND Z = BND.C;
@@ -236,6 +246,11 @@
 				SSD.B(sender, toForm);
 			}
 		}
+		private static void OnRecentFilesChanged(object sender) {
+			if (SSD.RecentFilesChanged != null) {
+				SSD.RecentFilesChanged(sender);
+			}
+		}
 		/// <summary>
 		/// When L is false, the message goes to U; when L is true, it goes to Q. When the chosen
 		/// event has no subscriber, nothing is raised. The sender is the activeForm field itself,
@@ -269,22 +284,33 @@
 			}
 		}
 		/// <summary>
-		/// Builds the list on first use from storage slots 1 to 4. Each entry joins a slot's two
-		/// values with a separator. A slot missing either value is skipped, so later entries move
-		/// up. The result is cached for later calls.
+		/// Reads storage slots 1 to recentSlotCount into a new collection. Each entry joins a
+		/// slot's two values with a separator. A slot missing either value is skipped, and so is an
+		/// entry equal to one already read, so later entries move up.
+		/// </summary>
+		private static StringCollection LoadRecentFiles() {
+			StringCollection result = new StringCollection();
+			for (int i = 1; i <= SSD.recentSlotCount; i++) {
+				string value = ApplicationStorage.Q(GMD.N(394864), GMD.N(25501) + Convert.ToString(i));
+				string value2 = ApplicationStorage.Q(GMD.N(394864), GMD.N(394879) + Convert.ToString(i));
+				if (value == null || value.Length == 0 || value2 == null || value2.Length == 0) {
+					continue;
+				}
+				string entry = value + GMD.N(394888) + value2;
+				if (!result.Contains(entry)) {
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Built on first use by LoadRecentFiles and cached for later calls. AddRecentFile,
+		/// RemoveRecentFile and ClearRecentFiles change this cached list and save it through DE.
 		/// </summary>
 		public static StringCollection ME {
 			get {
-				if (SSD.recentFiles != null) {
-					return SSD.recentFiles;
-				}
-				SSD.recentFiles = new StringCollection();
-				for (int i = 1; i < 5; i++) {
-					string value = ApplicationStorage.Q(GMD.N(394864), GMD.N(25501) + Convert.ToString(i));
-					string value2 = ApplicationStorage.Q(GMD.N(394864), GMD.N(394879) + Convert.ToString(i));
-					if (value != null && value.Length != 0 && value2 != null && value2.Length != 0) {
-						SSD.recentFiles.Add(value + GMD.N(394888) + value2);
-					}
+				if (SSD.recentFiles == null) {
+					SSD.recentFiles = SSD.LoadRecentFiles();
 				}
 				return SSD.recentFiles;
 			}
@@ -295,41 +321,123 @@
 		/// </summary>
 		public static StringCollection KE {
 			get {
-				if (SSD.recentFilesCopy != null) {
-					return SSD.recentFilesCopy;
-				}
-				SSD.recentFilesCopy = new StringCollection();
-				for (int i = 1; i < 5; i++) {
-					string value = ApplicationStorage.Q(GMD.N(394864), GMD.N(25501) + Convert.ToString(i));
-					string value2 = ApplicationStorage.Q(GMD.N(394864), GMD.N(394879) + Convert.ToString(i));
-					if (value != null && value.Length != 0 && value2 != null && value2.Length != 0) {
-						SSD.recentFilesCopy.Add(value + GMD.N(394888) + value2);
-					}
+				if (SSD.recentFilesCopy == null) {
+					SSD.recentFilesCopy = SSD.LoadRecentFiles();
 				}
 				return SSD.recentFilesCopy;
 			}
 		}
 		/// <summary>
-		/// Writes the first four ME entries back to slots 1 to 4, splitting each at the first
-		/// separator. Any exception ends the write-back without reporting.
+		/// Splits an entry at the first separator into the two values stored per slot. Returns
+		/// false when the entry has no separator or either value would be empty.
+		/// </summary>
+		private static bool SplitRecentFile(string entry, out string value, out string value2) {
+			value = null;
+			value2 = null;
+			if (entry == null) {
+				return false;
+			}
+			int separatorIdx = entry.IndexOf(GMD.N(394888));
+			if (separatorIdx <= 0) {
+				return false;
+			}
+			value = entry.Substring(0, separatorIdx);
+			value2 = entry.Substring(separatorIdx + 1);
+			return value2.Length != 0;
+		}
+		/// <summary>
+		/// Gives the two values of the ME entry at the index, split the same way DE splits them.
+		/// Returns false for an index outside the list or an entry that does not split.
+		/// </summary>
+		public static bool GetRecentFile(int index, out string value, out string value2) {
+			StringCollection mE = SSD.ME;
+			if (index < 0 || index >= mE.Count) {
+				value = null;
+				value2 = null;
+				return false;
+			}
+			return SSD.SplitRecentFile(mE[index], out value, out value2);
+		}
+		/// <summary>
+		/// Writes the ME entries that split cleanly to consecutive slots from 1 up to
+		/// recentSlotCount, splitting each at the first separator, and blanks every slot left
+		/// over so entries removed from ME do not come back on the next load. An entry without a
+		/// separator or with an empty value is skipped and takes no slot. Any storage exception
+		/// ends the write-back without reporting.
 		/// </summary>
 		public static void DE() {
 			StringCollection mE = SSD.ME;
-			if (mE.Count == 0) {
-				return;
-			}
 			try {
-				for (int i = 0; i < 4 && i < mE.Count; i++) {
-					string text = mE[i];
-					string value = text.Substring(0, text.IndexOf(GMD.N(394888)));
-					string value2 = text.Substring(text.IndexOf(GMD.N(394888)) + 1);
+				int slot = 1;
+				for (int i = 0; i < mE.Count && slot <= SSD.recentSlotCount; i++) {
+					string value;
+					string value2;
+					if (!SSD.SplitRecentFile(mE[i], out value, out value2)) {
+						continue;
+					}
 					ApplicationStorage.V(GMD.N(394864), GMD.N(25501) +
-						Convert.ToString(i + 1), value);
+						Convert.ToString(slot), value);
 					ApplicationStorage.V(GMD.N(394864), GMD.N(394879) +
-						Convert.ToString(i + 1), value2);
+						Convert.ToString(slot), value2);
+					slot++;
+				}
+				for (; slot <= SSD.recentSlotCount; slot++) {
+					ApplicationStorage.V(GMD.N(394864), GMD.N(25501) +
+						Convert.ToString(slot), string.Empty);
+					ApplicationStorage.V(GMD.N(394864), GMD.N(394879) +
+						Convert.ToString(slot), string.Empty);
 				}
 			} catch (Exception) {
 			}
+		}
+		/// <summary>
+		/// Puts the entry for the two values at the top of ME, removing any equal entry further
+		/// down and dropping entries past recentSlotCount, then saves through DE and raises
+		/// RecentFilesChanged. Returns false and leaves the list alone when either value is null
+		/// or empty, or when the first value contains the separator, because DE could not split
+		/// such an entry back into its two values.
+		/// </summary>
+		public static bool AddRecentFile(string value, string value2) {
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value2)) {
+				return false;
+			}
+			if (value.IndexOf(GMD.N(394888)) >= 0) {
+				return false;
+			}
+			string entry = value + GMD.N(394888) + value2;
+			StringCollection mE = SSD.ME;
+			while (mE.Contains(entry)) {
+				mE.Remove(entry);
+			}
+			mE.Insert(0, entry);
+			while (mE.Count > SSD.recentSlotCount) {
+				mE.RemoveAt(mE.Count - 1);
+			}
+			SSD.DE();
+			SSD.OnRecentFilesChanged(null);
+			return true;
+		}
+		/// <summary>
+		/// Removes the ME entry at the index, saves through DE and raises RecentFilesChanged.
+		/// Returns false and changes nothing for an index outside the list.
+		/// </summary>
+		public static bool RemoveRecentFile(int index) {
+			StringCollection mE = SSD.ME;
+			if (index < 0 || index >= mE.Count) {
+				return false;
+			}
+			mE.RemoveAt(index);
+			SSD.DE();
+			SSD.OnRecentFilesChanged(null);
+			return true;
+		}
+		/// <summary>
+		/// Empties ME, blanks every storage slot through DE and raises RecentFilesChanged.
+		/// </summary>
+		public static void ClearRecentFiles() {
+			SSD.ME.Clear();
+			SSD.DE();
+			SSD.OnRecentFilesChanged(null);
 		}
 		/// <summary>
 		/// Always appends, unlike VE, which reuses placeholder slots first.
